The stream writer can pack a whole array of longs as one length-prefixed run of raw bytes, but offers nothing similar for ints, shorts, floats or doubles. A caller holding one of those must write the elements singly and work out the byte count by hand, which is easy to get wrong. Each of the four types should be writable as an array in the same format, with a method named on the WriteLongs pattern. Any array whose byte count overflows the prefix, longs included, must be refused with an OverflowException before anything is written. Existing output must otherwise stay byte for byte the same.

The class has one writing method per primitive, and each sends exactly the bytes of its value: WriteInt sends 4, WriteShort 2, WriteDouble 8. For whole arrays of numbers there is only WriteLongs, which sizes a byte array at eight bytes per element, copies the memory across with Buffer.BlockCopy and hands the result to WriteBytes. Nothing about that technique is peculiar to longs. The same copy works for any array of primitives, and only the element size differs.

Without the other types, a caller with an int array has to call WriteInt in a loop and send a length first. The trap is the meaning of that length. The class comment says strings and byte arrays carry a 4-byte length prefix, and for packed longs that prefix is a byte count, because it comes from the byte array. A hand-written loop quite naturally sends the element count instead, and a reader that expects bytes then stops early and takes the leftover elements for the next field. There are no type tags in the stream, so nothing catches the slip at that point.

I add WriteInts, WriteShorts, WriteFloats and WriteDoubles, each placed next to its single-value counterpart, and move the copying out of WriteLongs into a private WritePacked that takes the array and its element size. WriteLongs becomes a call to it with sizeof(long). That way the prefix rule lives in one body and the five methods cannot drift apart. The alternative of pasting the WriteLongs body four times with 4, 2, 4 and 8 in place of the constant is shorter to think about, but it leaves five places where a size can be mistyped.

I also consider one public generic method. A constraint to value types admits structs that Buffer.BlockCopy rejects at run time, because it accepts only arrays of primitives, and the size would have to be discovered from the type. Separate methods keep the compiler in charge: an int array goes to WriteInts and nothing else is accepted there. They also match the way the class already names each type, so WritePacked can stay private with its loosely typed Array parameter, reached only by callers that supply a matching size.

Take the ints 1 and -1 on a little-endian machine. Today the caller has to know to call WriteInt(8) and then write each element, which yields 08 00 00 00, 01 00 00 00, FF FF FF FF; starting with WriteInt(2) instead gives a prefix that claims two bytes. With WriteInts the array goes in whole, WritePacked computes 2 times 4, and the stream receives those same twelve correct bytes. For the shorts 1, 2, 3 the prefix is 6, followed by six bytes, so ten in all.

For longs the output does not move. The array 1, 2 gives a sixteen-byte buffer under the present lines, and the new call computes 2 times 8 and passes an identical buffer to the same WriteBytes. An empty array still produces a zero-length buffer, hence a prefix of 0 and no payload, and the new methods behave likewise. Byte order needs no special handling either, since BlockCopy copies memory as it lies and BitConverter.GetBytes also uses the machine's order, so an element in a packed array looks exactly like the same value written alone.

Size is the one place where I do want a difference. The present multiplication by 8 is plain int arithmetic, which wraps silently unless the project compiles with overflow checks. An array of 536870913 longs, possible on a 64-bit runtime, comes out as 8, so only the first element would be copied and the prefix would agree with the truncated data. Somewhat smaller oversized arrays wrap to a negative number and already fail when the buffer is allocated. Ints and floats reach the full wrap at 1073741824 elements, where the product becomes 0.

So WritePacked does the multiplication in a checked expression. Both kinds of oversized array now end in an OverflowException, and it is raised before WriteBytes runs, so no half-written field is left in the stream. I prefer this to splitting the data over several prefixed runs, because that would be a different format and a reader would have to know about it. The class comment should now mention packed number arrays and say outright that the prefix counts bytes. It should also say that the element type is not recorded, since that is what the reading side has to know.

Existing callers are untouched. The video frame data writes its width and height with WriteShort and its payload with WriteBytes, and none of those signatures changes. On the reading side, a packed array is just a prefixed byte array, so it can probably be read as bytes and copied back with BlockCopy. Whether WELSAVOStreamReader should gain matching typed methods still has to be checked, and it is separate work because the format itself is already the one in use.

Tests should write each new type to a MemoryStream and compare the complete bytes with an expected sequence built from BitConverter, so that they hold on either byte order. Every case should assert the prefix as a byte count, with three shorts giving 6 and two doubles giving 16, because an element count is the likeliest regression. Negative ints, a NaN float and an empty array are worth a case each, along with one for longs to pin today's output. The overflow case needs gigabytes of memory, so I would leave it out of the ordinary run.

@@ -1,7 +1,9 @@
 /*
  * Encodes primitive values onto a stream in BitConverter's machine byte order, with no padding and
- * no type tags, so each value takes exactly its size. Strings and byte arrays get a 4-byte length
- * prefix, which WELSAVOStreamReader reads first.
+ * no type tags, so each value takes exactly its size. Strings, byte arrays and packed number arrays
+ * get a 4-byte length prefix, which WELSAVOStreamReader reads first. The prefix always counts
+ * bytes, never characters or elements. A packed array does not record its element type, so the
+ * reading side has to know it.
  */
 using System;
 using System.IO;
@@ -33,10 +35,26 @@
             _stream.Write(data, 0, 4);
         }
 
+        /// <summary>
+        /// Packs the ints into raw bytes. [1, 2, 3] gives the prefix 12 followed by 12 bytes.
+        /// </summary>
+        public void WriteInts(int[] value)
+        {
+            this.WritePacked(value, sizeof(int));
+        }
+
         public void WriteShort(short value)
         {
             var data = BitConverter.GetBytes(value);
             _stream.Write(data, 0, 2);
+        }
+
+        /// <summary>
+        /// Packs the shorts into raw bytes. [1, 2, 3] gives the prefix 6 followed by 6 bytes.
+        /// </summary>
+        public void WriteShorts(short[] value)
+        {
+            this.WritePacked(value, sizeof(short));
         }
 
         public void WriteLong(long value)
@@ -51,10 +69,26 @@
             _stream.Write(data, 0, 4);
         }
 
+        /// <summary>
+        /// Packs the floats into raw bytes. [0.5f, 1f] gives the prefix 8 followed by 8 bytes.
+        /// </summary>
+        public void WriteFloats(float[] value)
+        {
+            this.WritePacked(value, sizeof(float));
+        }
+
         public void WriteDouble(double value)
         {
             var data = BitConverter.GetBytes(value);
             _stream.Write(data, 0, 8);
+        }
+
+        /// <summary>
+        /// Packs the doubles into raw bytes. [0.5, 1] gives the prefix 16 followed by 16 bytes.
+        /// </summary>
+        public void WriteDoubles(double[] value)
+        {
+            this.WritePacked(value, sizeof(double));
         }
 
         public void WriteBool(bool value)
@@ -81,8 +115,20 @@
         /// </summary>
         public void WriteLongs(long[] value)
         {
-            var data = new byte[value.Length * 8];
-            Buffer.BlockCopy(value, 0, data, 0, data.Length);
+            this.WritePacked(value, sizeof(long));
+        }
+
+        /// <summary>
+        /// Copies the array's memory as it stands and writes it like any other byte array, so the
+        /// elements keep the byte order of the single-value methods. An array whose byte count
+        /// does not fit the prefix is refused before anything reaches the stream.
+        /// </summary>
+        private void WritePacked(Array value, int elementSize)
+        {
+            // Unchecked, 536870913 longs would wrap round to 8 bytes and lose all but the first.
+            var byteCount = checked(value.Length * elementSize);
+            var data = new byte[byteCount];
+            Buffer.BlockCopy(value, 0, data, 0, byteCount);
 
             this.WriteBytes(data);
         }
